The PVP lobby page tracks one matchmaking process with two separate booleans: one for searching for an opponent and one for the countdown into the game. Nothing in the declarations says that they exclude each other, so readers must work that out from the order of assignments and checks. Please make the page hold its matchmaking progress as a single explicit state, so that an impossible mix cannot be written down and each stage is readable by name. Players should see the same notices, blocking, label animation and countdown as today, and ButtonCanBeActive must keep working for its callers.

The page remembers where matchmaking stands in two private booleans, m_matching and m_willEnterGame. They look independent, but they describe successive stages of one process: nothing going on, looking for an opponent, and opponent found with the game about to begin. Two booleans give four combinations, and only three of them mean anything. The fourth, searching while also counting down, has no sensible reading, yet the declarations allow it and nothing there warns against it.

The cost shows wherever the flags are touched. Close has to clear both, and its comment has to explain that it clears both. Delegate_OnMatchSuccess moves from one stage to the next with a call that drops the first flag and a separate line that raises the second. ButtonCanBeActive tests m_willEnterGame before m_matching, and its comment explains the priority, although the success handler has already turned matching off by the time the countdown flag is set.

I want one field that names the stage. A small private enum, MatchPhase, with Idle, Matching and CountDown says exactly what the two booleans try to say, and the unwanted fourth combination can no longer be expressed. The field m_matchPhase starts at Idle, which equals both booleans starting at false. It stays private and nested because no other class needs to know about it.

I consider reading the stage from PVPManager instead, since it has its own PvpState. I decide against it. Close resets only the page's own flags here, so the page's idea of being busy can end before the manager's does. Tying the two together would probably alter when buttons unblock after a reopen, and this work is about stating the page's own state clearly. For the same reason I pick a different type name, so the two are not confused.

Another route is to keep the booleans and wrap them in a property or a helper that sets both. That hides the pair without removing it, and the next person who adds a stage would add a third flag. With the enum, a new stage is a new member, and the switch in ButtonCanBeActive is the natural place to decide whether it blocks.

MatchingSwitch needs the most care. Today, calling it with false clears m_matching and leaves m_willEnterGame alone. If the new code set Idle unconditionally on false, a call that arrives during the countdown would silently unblock the buttons. So on false I go back to Idle only when the current phase is Matching. A countdown that is already running stays in force, as it does with the separate flag.

Calling it with true assigns Matching outright. Under the old flags a true call during a countdown would leave both set, and the countdown notice would win. That path depends on the caller, which is probably the Play button handler sitting behind ButtonCanBeActive, so it should not be reachable. It is worth checking that no other caller turns matching on without that guard before relying on it.

Delegate_OnMatchSuccess keeps its order: MatchingSwitch(false) first, then the move to CountDown. The call still has to happen because it also switches off the VS effect, so I do not fold the two lines into one. For a moment the phase is Idle between them, just as both booleans are false between them today, and MatchingSwitch shows no dialog in that gap.

Delegate_OnPlaying clears only the countdown flag at present, while the new line sets Idle. These agree when play follows a countdown, which is the ordinary sequence. If play were ever announced straight from searching, the old line would leave m_matching set until the page's Close cleared it, while the new one drops it at once. The handler closes the current page two lines later, so I regard Idle as the right meaning there.

The label loop in MatchingUpdate runs until m_matching turns false, testing it after each one-second wait. The new condition asks whether the phase is Matching, evaluated at the same point. Idle and CountDown both end the loop, which matches the old value of m_matching in those stages. The StopCoroutine call in MatchingSwitch receives a freshly made enumerator, so it probably does not reach the running loop, and the loop's own check is what ends it. I leave that call as it is; changing how the loop stops is a separate matter.

Take a success that arrives while searching. Under the present lines the pair goes from true and false, through false and false, to false and true; ButtonCanBeActive then takes its first branch, shows the about-to-start notice and returns false. Under the new lines the phase goes from Matching through Idle to CountDown, and the switch shows the same notice and returns false. Then play begins: the old pair becomes false and false, the new phase becomes Idle, and both versions return true.

Take a second case, MatchingSwitch(false) during a countdown. The present lines start with m_matching false and m_willEnterGame true and end with the same values, so buttons stay blocked. In the new lines the phase is CountDown, the inner test for Matching fails, and the phase stays CountDown. An unconditional reset would give Idle here and make ButtonCanBeActive return true, which is precisely the slip the guard prevents.

ButtonCanBeActive is public, and ShopTabTop combines its result with a guide condition, so its name, its bool result and its habit of showing a dialog when it refuses all have to stay. The switch keeps both dialog calls with the same arguments and answers true for everything else. The order of the cases no longer carries meaning, so its comment should describe the answer for each phase instead of a priority. The other comments that name the old flags, including the overview at the top, need the same treatment.

A test should pin the answers per phase: true with no dialog when idle, false with the searching notice while matching, false with the about-to-start notice during the countdown. It should also check that Close from either busy phase leads back to true, that a false switch during the countdown keeps blocking, and that the label loop stops once the phase leaves Matching. These need the Unity runtime and probably stand-ins for the dialog and the effects, so a play-mode check is the realistic form.

@@ -3,8 +3,8 @@
  * and a list of nearby players, and runs matchmaking from the Play button through a countdown to
  * the game. Init must run first: it picks the first room, creates the two model render textures
  * and the background effect, and registers the world events and the PVPManager callbacks that
- * OnDestroy later removes. During matchmaking, m_matching and m_willEnterGame block navigation
- * through ButtonCanBeActive. The match callbacks update the labels, toggle the VS effect and start
+ * OnDestroy later removes. During matchmaking, m_matchPhase makes ButtonCanBeActive block
+ * navigation. The match callbacks update the labels, toggle the VS effect and start
  * the three-second countdown that moves PVPManager to the Play state.
  */
 using System;
@@ -30,14 +30,30 @@
 	private Dictionary<eEffectType,Transform> m_uiParticles = new Dictionary<eEffectType,Transform>();
 
     /// <summary>
-    /// 是否在匹配中.
-    /// </summary>
-    private bool m_matching = false;
-
-    /// <summary>
-    /// 是否即将进入游戏.
-    /// </summary>
-    private bool m_willEnterGame = false;
+    /// 匹配流程的阶段, 同一时刻只会处于其中一个.
+    /// </summary>
+    private enum MatchPhase
+    {
+        /// <summary>
+        /// 空闲, 按钮可用.
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// 匹配中.
+        /// </summary>
+        Matching,
+
+        /// <summary>
+        /// 匹配成功, 倒计时后即将进入游戏.
+        /// </summary>
+        CountDown,
+    }
+
+    /// <summary>
+    /// 当前所处的匹配阶段.
+    /// </summary>
+    private MatchPhase m_matchPhase = MatchPhase.Idle;
 
     /// <summary>
     /// Combines the box collider and the top shop bar flags for the base UI.
@@ -88,15 +104,14 @@
     }
 
     /// <summary>
-    /// Clears both matchmaking flags, so a page that was closed during matching or the countdown
+    /// Returns to the idle phase, so a page that was closed during matching or the countdown
     /// does not block its buttons when it is reopened.
     /// </summary>
     public override void Close(bool bShowCloseAnimation, Action kOnCloseSuccess)
     {
         base.Close(bShowCloseAnimation, kOnCloseSuccess);
 
-        m_matching      = false;
-        m_willEnterGame = false;
+        m_matchPhase = MatchPhase.Idle;
     }
 
     public override void Open(bool bShowOpenAnimation, Action kOnOpenSuccess)
@@ -287,8 +302,8 @@
     }
 
     /// <summary>
-    /// Clears m_matching and sets m_willEnterGame, so buttons show the "about to start" notice
-    /// during the countdown. The gold check here only decides whether a dialog is shown; the
+    /// Ends the matching phase and enters the countdown phase, so buttons show the "about to start"
+    /// notice until the game begins. The gold check here only decides whether a dialog is shown; the
     /// labels, the opponent model and the countdown are set up either way.
     /// </summary>
     private void Delegate_OnMatchSuccess()
@@ -296,7 +311,7 @@
         DsTrack.Click(DlogSceneName.PVP, DlogButtonName.MatchSuccess);
 
         MatchingSwitch(false);
-        m_willEnterGame = true;
+        m_matchPhase = MatchPhase.CountDown;
 
         if (!PVPManager.CanPayByGold(PVPManager.CursorRoomId, true))
         {
@@ -348,30 +363,34 @@
     }
 
     /// <summary>
-    /// Clears the countdown flag and sprite, then closes this page for the game.
+    /// Leaves the countdown phase, hides its sprite, then closes this page for the game.
     /// </summary>
     private void Delegate_OnPlaying()
     {
-        m_willEnterGame = false;
+        m_matchPhase = MatchPhase.Idle;
         uiSp_matchSuccess_countDown.gameObject.SetActive(false);
         UIManager.CloseCurrentPage();
     }
 
     /// <summary>
-    /// Sets m_matching, which both ButtonCanBeActive and the MatchingUpdate loop read. The VS
-    /// effect is created the first time it is turned on and replayed on later calls. The off branch
-    /// indexes it directly, so it expects an earlier call with true.
+    /// Enters or leaves the matching phase, which both ButtonCanBeActive and the MatchingUpdate
+    /// loop read. The VS effect is created the first time it is turned on and replayed on later
+    /// calls. The off branch indexes it directly, so it expects an earlier call with true.
     /// </summary>
     private void MatchingSwitch(bool isTrue)
     {
-        m_matching = isTrue;
-
-        if (m_matching)
-        {
+        if (isTrue)
+        {
+            m_matchPhase = MatchPhase.Matching;
             StartCoroutine(MatchingUpdate());
         }
         else
         {
+            // Only the matching phase ends here; a countdown already under way stays in force.
+            if (m_matchPhase == MatchPhase.Matching)
+            {
+                m_matchPhase = MatchPhase.Idle;
+            }
             StopCoroutine(MatchingUpdate());
         }
 
@@ -397,7 +416,7 @@
     /// <summary>
     /// The dot count is the label length minus the three characters of "匹配中". At "匹配中。。。" it is 3,
     /// so the label resets; at 0 to 2 one "。" is added. A shorter label such as "匹配" gives -1 and
-    /// stays unchanged. The loop checks m_matching only after each one-second wait.
+    /// stays unchanged. The loop checks m_matchPhase only after each one-second wait.
     /// </summary>
     private IEnumerator MatchingUpdate()
     {
@@ -415,7 +434,7 @@
             }
             yield return new WaitForSeconds(1f);
         }
-        while (m_matching);
+        while (m_matchPhase == MatchPhase.Matching);
     }
 
     /// <summary>
@@ -604,22 +623,24 @@
     }
 
     /// <summary>
-    /// The countdown state is checked before the matching state, so after a match success (matching
-    /// off, countdown on) the "about to start" notice is the one shown.
+    /// Each phase has one answer: the countdown shows the "about to start" notice, matching shows
+    /// its own notice, and both return false. The idle phase shows nothing and returns true.
     /// </summary>
     public bool ButtonCanBeActive()
     {
-        if (m_willEnterGame)
-        {
-            DialogPage.Show(DialogState.Yes, "即将开始竞技！", "提示", null, "确定", "取消");
-            return false;
-        }
-        else if (m_matching)
-        {
-            DialogPage.Show(DialogState.Yes, "全神贯注的在匹配中，无法开打其他功能。", "提示", null, "确定", "取消");
-            return false;
-        }
-        return true;
+        switch (m_matchPhase)
+        {
+            case MatchPhase.CountDown:
+                DialogPage.Show(DialogState.Yes, "即将开始竞技！", "提示", null, "确定", "取消");
+                return false;
+
+            case MatchPhase.Matching:
+                DialogPage.Show(DialogState.Yes, "全神贯注的在匹配中，无法开打其他功能。", "提示", null, "确定", "取消");
+                return false;
+
+            default:
+                return true;
+        }
     }
 
     /// <summary>
